The sitemap for a domain is always written as plain XML. For a project with many published ideas, each entry carries a full URL, so the file grows large, and it is rewritten and fetched again and again. The sitemaps.org protocol also accepts gzip-compressed sitemaps. We want the generator to be able to write the compressed form on request. Callers that ask for nothing should get exactly the file they get today. Switching between the two forms must not leave an outdated copy of the other form beside the new one.

Today GenerateSiteMap builds the file name from the domain, turning colons and slashes into underscores, and appends ".xml". It passes that path straight to XmlWriter.Create together with the settings: indented, UTF-8, no byte order mark. The writer opens the file itself, so there is no place where another stream could sit between it and the disk. The output is always uncompressed XML. There is also nothing a caller can set: the only constructor takes the domain name.

The batch task builds the generator with just the domain and calls GenerateSiteMap. That has to keep compiling and keep producing the same plain file. So the existing constructor stays. It chains to a new two-argument constructor with compression off, and the option is stored in a readonly field next to domainName. I prefer a constructor argument to a parameter on GenerateSiteMap, because the output form belongs to the generator's configuration in the same way the domain does. It also leaves the method signature that callers use untouched.

To compress, the writer must write into a stream, so I stop using the path overload of XmlWriter.Create. I open the file with File.Create and, when compression is on, wrap it in a GZipStream with CompressionMode.Compress. XmlWriter.Create over that stream gets the same settings, so indentation and the missing byte order mark stay as they are. I use CompressionMode rather than a compression level so the call stays on the oldest and most widely available form of the GZipStream constructor. The stream and the writer sit in two stacked using statements. The writer is disposed first, which flushes the XML. Then the stream is disposed. For the GZipStream that writes the gzip trailer and closes the FileStream under it, because it does not leave the inner stream open. The writer's own CloseOutput defaults to false, so the stream is closed exactly once, by its own using. This needs an import of System.IO.Compression.

The compressed file keeps the plain name and adds ".gz". That is the usual convention, and it tells a crawler or a web server what the content is. For the domain example.org the plain output is FILER_PATH\sitemap\sitemap_example.org.xml, as today. The compressed output is FILER_PATH\sitemap\sitemap_example.org.xml.gz. A domain passed as "https://example.org:8443" still goes through the same Replace calls, giving sitemap_https___example.org_8443.xml, with ".gz" added when compressed. So the comment about colons and slashes stays true and stays where it is, above the line that builds the path.

The edge case I care about is switching the setting. If a domain was generated once in plain form and later compressed, the old .xml file would remain in the folder with frozen content. Whatever serves that folder would then offer two sitemaps that disagree. So before writing, I delete the other form: the plain file when compressing, the .gz file when not. File.Delete does not throw when the file is missing. Directory.CreateDirectory has already run, so a missing folder cannot trip it either. For today's callers this means one new effect: a stray sitemap_<domain>.xml.gz in that folder is removed. No current caller produces such a file, so in practice nothing changes for them.

Nothing else in the method moves. The project lookup and its exception for an unknown domain, the query with its not-exists filter and ordering, the root computation, and the URL entries are unchanged. The uncompressed bytes written for a given data set are the same whichever form is chosen. WriteUrl needs no change at all.

The comments have to follow. The header comment says the entries are streamed into an XML file named after the domain. It should now say that the file is gzip-compressed with a .gz suffix when compression is asked for. The class summary says the sitemap goes into FILER_PATH\sitemap\. It should mention both forms and that the protocol accepts the compressed one. I also add short comments at the deletion step and at the stacked usings. They explain why the other form is removed and why no explicit close is needed for the inner file.

A test should pin down a few things. The one-argument constructor still produces only sitemap_<domain>.xml, with no BOM and the same content as before. The compressed mode produces sitemap_<domain>.xml.gz, and decompressing it gives exactly the bytes of the plain mode for the same data. Running plain and then compressed for the same domain leaves only the .gz file, and running the reverse leaves only the .xml file. A project whose query returns no ideas should still give a valid compressed file holding just the home page entry. That checks that the gzip trailer is written even when the body is tiny.

One more thing still has to be checked outside this class. Whatever exposes the sitemap folder on the web probably maps files by name. It has to serve the .gz file with a suitable content type before the batch task is switched to compressed output. Until that is done, the option stays off by default.

@@ -1,11 +1,12 @@
 /*
  * A sitemap is written for the project served on a domain. GenerateSiteMap finds the project,
  * queries its published ideas that have no destination list, and streams one url entry per idea
- * after the home page into an XML file named after the domain. WriteUrl writes each entry, with a
- * date only when one is given.
+ * after the home page into an XML file named after the domain, gzip-compressed with a .gz suffix
+ * when compression is asked for. WriteUrl writes each entry, with a date only when one is given.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 using Services;
@@ -14,15 +15,27 @@
 {
     /// <summary>
     /// Writes the sitemap (sitemaps.org format) of the project served on a domain: its home page and the
-    /// published resources open to visitors (no destination list), into FILER_PATH\sitemap\.
+    /// published resources open to visitors (no destination list), into FILER_PATH\sitemap\, either as plain
+    /// XML or, on request, gzip-compressed (a .xml.gz file, which the sitemaps.org protocol also accepts).
     /// </summary>
     public class SiteMapGenerator
     {
         readonly string domainName;
+        readonly bool compress;
 
         public SiteMapGenerator(string domainName)
+            : this(domainName, false)
+        {
+        }
+
+        /// <summary>
+        /// When compress is true the sitemap is written gzip-compressed, as sitemap_&lt;domain&gt;.xml.gz,
+        /// instead of the plain sitemap_&lt;domain&gt;.xml.
+        /// </summary>
+        public SiteMapGenerator(string domainName, bool compress)
         {
             this.domainName = domainName;
+            this.compress = compress;
         }
 
         public void GenerateSiteMap()
@@ -46,7 +59,21 @@
             var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
             // Colons and slashes become underscores, so a domain written with a scheme or port
             // still yields a single file name.
-            using (var writer = XmlWriter.Create(folder + "sitemap_" + domainName.Replace(":", "_").Replace("/", "_") + ".xml", settings))
+            var path = folder + "sitemap_" + domainName.Replace(":", "_").Replace("/", "_") + ".xml";
+            // Only one form of the sitemap is kept: the other one, left by an earlier run with the other
+            // setting, would otherwise still be served with stale content.
+            if (compress)
+            {
+                File.Delete(path);
+                path += ".gz";
+            }
+            else
+            {
+                File.Delete(path + ".gz");
+            }
+            // Disposing the GZipStream writes the gzip trailer and also closes the file under it.
+            using (var stream = compress ? (Stream)new GZipStream(File.Create(path), CompressionMode.Compress) : File.Create(path))
+            using (var writer = XmlWriter.Create(stream, settings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("urlset", "http://www.sitemaps.org/schemas/sitemap/0.9");
